The blacklist collection can be appended to and written out, but it cannot answer its most basic question: is this card on the list? Nor can a card be taken off it again. Callers have to walk the entries and pick card IDs apart themselves. Let callers find the entry for a card ID, whether or not it has expired, and take a card off the list completely, learning how many entries went. An ID that is not ten bytes long should be rejected, and the all-zero "no card" ID should match nothing. Reading and writing must give the same results as now.

The collection holds blacklist entries, and the natural key of such an entry is the card ID. Today `Add` simply appends an item to the list, and nothing next to it works by card. Somebody who wants to unblock a card has to enumerate, compare bytes and still needs a means to drop the entry. That is a gap in the type's own job, so the type should close it.

What is needed is small: a lookup that yields a position, and a removal. I return an index from `IndexOfCard` and not a plain yes or no, because an entry can carry an expiry date. A boolean would leave open whether an expired entry counts as blocked. With an index the caller can fetch the entry and judge the date, and -1 says clearly that the card is absent.

The next question is how to read the card ID of an entry. `BlacklistEntry` probably exposes it in some form, but I would have to check under which name and in which type. These lines already rely on something firmer: `item.Serialize()` gives the 16 bytes of a slot, and `TryDeserialize` takes the card ID from the first 10 bytes of a slot and the date from the 6 after them. If the two are inverse to each other, which they must be for a round trip to work, the first 10 bytes of `item.Serialize()` are the card ID. Comparing those keeps the lookup tied to the stored form.

That makes the slot layout matter in three places: writing, reading and matching. At present the numbers 16 and 10 are spelled out in each spot. Adding a third user with its own literals would invite a mismatch, so I introduce `EntryLength` and `CardIdLength` and use them in all three. The values are the same, so the bytes written and the offsets read do not move. The constants are private and carry no instance state, so they add nothing to a serialized object either.

The second shared notion is "no card". `TryDeserialize` decides that a slot has no card when all ten ID bytes are zero, with a loop that breaks on the first non-zero byte and sets a flag when it reaches index 9. The lookup needs the same judgement, because an all-zero ID does not identify any card. I move the test into `IsNoCard` and let both sides ask it. For a ten-byte array the new loop returns false on the first non-zero byte and true otherwise, which is exactly what the flag ends up as now.

This matters in practice because the reader does keep some entries without a card: the condition after the check adds a slot when the card ID is not empty or when the slot has an expiry date. So ten zero bytes followed by a valid date become an entry. Were the lookup a bare byte comparison, asking for the zero ID would hit that entry and suggest that "no card" is blacklisted. With the `noCard` flag, the search gives -1 and removal gives 0, and the entry itself stays where it is.

An ID of the wrong length is a different matter. A seven-byte ID could be padded at the front or at the back, and these lines do not say which is right. Answering -1 would look like "this card is fine", the worst possible wrong answer for a blacklist. I therefore throw an `ArgumentException` for anything that is not `CardIdLength` bytes long, and treat null the same way. The check sits in `MatchCard`, outside the delegate, so it fires even on an empty collection.

Duplicates need a decision too. `Add` does not look for an existing entry, and neither does the reading loop, so one card may occupy several slots. If removal took only the first, the card would still be blocked after the caller believed it was free. `RemoveCard` therefore uses `RemoveAll` and returns the count, while `IndexOfCard` reports the first position. I leave `Add` alone: refusing or merging duplicates would change what a deserialized list contains.

Take 32 bytes as an example: slot 0 holds ten bytes of 0x01 and six zeros, slot 1 holds ten bytes of 0x02 and six zeros. Under both the present and the new lines this gives two non-expiring entries. Today the collection offers no answer for the 0x02 card. With the new lines `IndexOfCard` gives 1, and for ten bytes of 0x03 it gives -1. `RemoveCard` with the 0x02 ID gives 1, and `Serialize(2)` then yields slot 0 as before and 16 zero bytes in slot 1, since unused slots stay zero.

The second example is the reading side of the same data. When those 32 bytes come back in, slot 1 has an all-zero ID and an all-zero date, so `IsNoCard` is true, the slot counts as non-expiring, and it is skipped. The present loop sets its flag to true for the same slot and skips it as well. A slot whose ID is nine zeros and a final 0x05 breaks out at index 9 today and is kept; `IsNoCard` returns false at that byte, and it is kept too.

On cost, each comparison serializes one entry, so a lookup is linear with a small allocation per item. A dictionary by card ID would be faster, but it would have to follow every addition and cope with duplicates and with the list order that indexes depend on. That is too much machinery for this need. As for callers, `OSSBlacklist` constructs the collection, calls `Serialize` with a maximum and calls `TryDeserialize`; those signatures stay as they are.

Tests should pin the round trip first: deserialize known bytes, find each card, and so confirm that an entry serializes its card ID in front. Then come a missing card, a card listed twice whose removal returns 2 and leaves the others in order, a dated zero-ID entry that is neither found nor removed, and IDs of null, 9 and 11 bytes that throw. A comparison of `Serialize` output with fixed expected bytes guards the layout.

@@ -12,6 +12,10 @@
     [Serializable]
     public class BlacklistCollection : IEnumerable
     {
+        // Layout of a serialized entry: the card ID comes first, the expiry date fills the rest.
+        private const Int32 EntryLength = 16;
+        private const Int32 CardIdLength = 10;
+
         private List<BlacklistEntry> _BlacklistList;
 
         #region Properties
@@ -86,6 +90,68 @@
         }
 
         /// <summary>
+        /// Searches the first entry of a card, whether or not that entry has expired
+        /// </summary>
+        /// <param name="cardId">The card ID, 10 bytes</param>
+        /// <returns>Index of the entry for use with the indexer, -1 if the card is not listed</returns>
+        public Int32 IndexOfCard(Byte[] cardId)
+        {
+            return this.BlacklistEntries.FindIndex(MatchCard(cardId));
+        }
+
+        /// <summary>
+        /// Removes all entries of a card
+        /// </summary>
+        /// <param name="cardId">The card ID, 10 bytes</param>
+        /// <returns>Number of removed entries</returns>
+        public Int32 RemoveCard(Byte[] cardId)
+        {
+            return this.BlacklistEntries.RemoveAll(MatchCard(cardId));
+        }
+
+        private static Predicate<BlacklistEntry> MatchCard(Byte[] cardId)
+        {
+            if (cardId == null || cardId.Length != CardIdLength)
+            {
+                throw new ArgumentException("The card ID must be 10 bytes long.", "cardId");
+            }
+
+            // An entry can have an expiry date but no card. It must not be found as a card.
+            Boolean noCard = IsNoCard(cardId);
+
+            return delegate(BlacklistEntry item)
+            {
+                if (noCard)
+                {
+                    return false;
+                }
+
+                Byte[] entry = item.Serialize();
+                for (int k = 0; k < CardIdLength; k++)
+                {
+                    if (entry[k] != cardId[k])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            };
+        }
+
+        // "No card" is a card ID with all bytes zero.
+        private static Boolean IsNoCard(Byte[] cardId)
+        {
+            foreach (Byte value in cardId)
+            {
+                if (value != 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Sorts collection using the BlacklistComparer
         /// </summary>
         internal void Sort()
@@ -108,12 +174,12 @@
 
 
             // Unused slots stay zero, and entries past MaxBlacklistNumber are left out.
-            Byte[] returnValue = new Byte[MaxBlacklistNumber * 16];
+            Byte[] returnValue = new Byte[MaxBlacklistNumber * EntryLength];
             int i = 0;
             foreach (BlacklistEntry item in this)
             {
-                Array.Copy(item.Serialize(), 0, returnValue, i, 16);
-                i += 16;
+                Array.Copy(item.Serialize(), 0, returnValue, i, EntryLength);
+                i += EntryLength;
                 if (i >= returnValue.Length)
                 {
                     break;
@@ -143,7 +209,7 @@
                 return DeserializeInfo.OK;
             }
 
-            if (byteArray.Length % 16 != 0)
+            if (byteArray.Length % EntryLength != 0)
             {
                 result = null;
                 return DeserializeInfo.InvalidDataStructure;
@@ -157,11 +223,11 @@
             // expiring entry before it (or 2000-01-01).
             CardLinkDateTime dateTime = new CardLinkDateTime(2000, 1, 1, 0, 0, 0);
 
-            for (int i = 0; i < byteArray.Length / 16; i++)
+            for (int i = 0; i < byteArray.Length / EntryLength; i++)
             {
                 // A new array for each entry, because BlacklistEntry keeps the reference.
-                cardId = new byte[10];
-                Array.Copy(byteArray, 10 + i * 16, time, 0, 6);
+                cardId = new byte[CardIdLength];
+                Array.Copy(byteArray, CardIdLength + i * EntryLength, time, 0, 6);
 
                 // Get out possible infinite flag:
                 Boolean nonExpiring = true;
@@ -184,22 +250,8 @@
                 }
 
                 // Get out "no card" flag:
-                Array.Copy(byteArray, i * 16, cardId, 0, 10);
-                Boolean blacklistEntryEmpty = false;
-
-                // The entry is empty only if all ten card ID bytes are zero.
-                for (int j = 0; j < 10; j++)
-                {
-                    if (cardId[j] != 0)
-                    {
-                        break;
-                    }
-
-                    if (j == 9)
-                    {
-                        blacklistEntryEmpty = true;
-                    }
-                }
+                Array.Copy(byteArray, i * EntryLength, cardId, 0, CardIdLength);
+                Boolean blacklistEntryEmpty = IsNoCard(cardId);
 
                 // Add not empty blacklist entry with valid time into collection:
                 if (!blacklistEntryEmpty || !nonExpiring)
